The extended replies each assemble their own message framing by hand. The admin and CRC replies both write the length prefix from a sum typed out in the method, so adding or changing a field means correcting that sum too, and a slip puts a wrong length on the wire. Their constructors, and the identity reply's, also hand the message type code to the base class as though it were a request ID, then overwrite it. Framing should be decided in one place, with each reply stating only its own result. The bytes sent must stay exactly as they are now.

Two replies here build a complete message themselves. The admin reply encodes its text, adds up the type byte, the request ID, a string length and the text, and writes that sum ahead of everything else. The CRC reply does the same with a fixed sum of 1 + 4 + 4. After the prefix, both write MessageType and RequestID in the same order, and only then the part that is really theirs.

The sums are correct today, so I am not fixing wrong output. The weakness is that the length is stated separately from the writes it describes. If someone gives the CRC reply a second 4-byte field and leaves the sum alone, the prefix still says 9 while 13 bytes follow it. Nothing in the method would notice, and the receiver would take the last four bytes for the start of the next message.

The constructors have a related oddity. The admin, identity and CRC replies all chain to base(SSH_FXP_EXTENDED_REPLY). Their base class is SshFxpExtendedReply, whose one-argument constructor takes a requestId, so the type code goes in as a request ID. The next statement in each body sets RequestID again, which hides it. The message type itself is right only because the base constructor supplies it to its own super-class.

That is harmless as long as every subclass remembers the second assignment. A subclass that copied the pattern without it would answer every request under an ID equal to the type code. Passing requestId to the base constructor says what is meant and leaves nothing to remember, so the three assignments in the subclasses can go. RequestID ends up with the same value, because the base constructor assigns whatever it receives.

For the framing I want one method that writes the prefix, the type and the request ID, and a hook where a reply writes its own fields. The obvious home is SshFxpExtendedReply, but I do not want to override ToByteArray there. That class is also what the receiving side works with: the calling code casts an incoming message to SshFxpExtendedReply and reads its Remainder, taking a CRC with ReadUInt32 or building a SoftwareIdentity from it. A received reply has no result fields to write, and an override at that level would change what ToByteArray does for it.

So I put an abstract class, SshFxpExtendedResultReply, between the base and the two replies that share this layout. It overrides ToByteArray and declares WriteResultFields as abstract, so a new reply of this kind cannot compile without saying what it carries. The admin and CRC replies are still SshFxpExtendedReply objects, so any code that holds them by that type keeps working.

The identity reply stays directly on SshFxpExtendedReply. SoftwareIdentity lays out that whole message itself, prefix included, and pushing it through the new class would frame it twice. Only its constructor changes, for the request ID reason above. I say this in the new class's remarks, since otherwise somebody may well wonder why one of the three is left out.

A smaller option is a shared helper that takes the payload length as an argument and writes the header. It removes the repeated writes, but each reply would still count its own bytes, and that count is the part that can go wrong. I would rather measure. The result fields go into a writer of their own first, and the length of the array that comes out is the length that gets used.

With the result measured, the prefix is that length plus the type byte and the 4-byte request ID, which I keep as the constant CommonFieldsLength. The prefix does not count its own four bytes, and neither do the present sums. The header goes through a second SSH2DataWriter, using the same kinds of Write call as now, so the number formats do not change. I join the two arrays with Array.Copy, which needs no new import because System is already in use for this code.

Take request ID 7 with the admin reply "OK". The present lines encode two bytes and write 1 + 4 + 4 + 2 = 11, then the type, the ID, a string length of 2 and the two characters, 15 bytes in all. Under the new lines WriteResultFields yields 6 bytes, the string length and the text, and the prefix is 5 + 6 = 11. The header is 9 bytes, the joined message is 15, and the order is the same.

The CRC reply comes out the same way. Today the prefix is the literal sum 9 and the message is 13 bytes long. In the new form the single Write(crc) produces 4 bytes, so the prefix is 5 + 4 = 9 and the total is again 13. If a second uint were written there later, the prefix would become 13 without anyone touching it.

A few edge cases need care. An empty admin reply gives a result of just the 4-byte string length, hence a prefix of 9, which matches 1 + 4 + 4 + 0. Text outside ASCII is still measured in encoded bytes: "é" is one character but two UTF-8 bytes, so its prefix is 11 both before and after. A null reply still throws from Encoding.UTF8.GetBytes; that call now sits in WriteResultFields, and I keep a comment saying so.

The cost is a second writer and one extra copy of the result for each message. For four CRC bytes that is nothing, and for an admin text it is one more pass over data that has just been encoded anyway. Writing a placeholder length and patching it afterwards would avoid the copy, but it means poking big-endian bytes into an array by hand, which is the sort of detail I am trying to move out of these classes. I also correct the constructor summaries that speak of a supplied buffer, because these constructors take none.

A test should pin the exact bytes of both replies: the "OK" example, an empty text, a text with a multi-byte character and a CRC with its high bit set. It should check that the prefix always equals the array length minus four, as that is the property this design is meant to guarantee. It should also check that RequestID returns the number passed to each of the three constructors, that calling ToByteArray twice gives equal arrays, and that a null admin reply still throws ArgumentNullException.

@@ -29,8 +29,9 @@
         private SSHDataReader remainder;
 
         /// <summary>
-		/// Sending constructor which stores the data payload in the supplied
-		/// buffer. The message type is passed to the super-class.
+		/// Sending constructor which records the request ID. The message type is
+		/// passed to the super-class here, so subclasses hand over only the ID of
+		/// the request they answer.
 		/// </summary>
 		/// <param name="requestId">the ID of this message</param>
         public SshFxpExtendedReply(uint requestId)
@@ -58,11 +59,69 @@
         }
 
     }//SshFxpExtendedReply
+
+    /// <summary>
+    /// Base class for replies whose result is a run of fields straight after the request ID.
+    /// The message framing is done here, so that a subclass states only the fields it carries.
+    /// </summary>
+    /// <remarks>
+    /// SshFxpExtendedIdentityReply does not derive from this class, because SoftwareIdentity
+    /// lays out the whole of that message itself, including the length prefix.
+    /// </remarks>
+    internal abstract class SshFxpExtendedResultReply : SshFxpExtendedReply
+    {
+        /// <summary>
+        /// Size of what every reply has ahead of its result: the type byte and the 4-byte
+        /// request ID. The length prefix does not count itself.
+        /// </summary>
+        private const int CommonFieldsLength = 1 + 4;
+
+        /// <summary>
+        /// Sending constructor which passes the request ID to the super-class.
+        /// </summary>
+        /// <param name="requestId">the ID of this message</param>
+        protected SshFxpExtendedResultReply(uint requestId)
+            : base(requestId)
+        {
+        }
+
+        /// <summary>
+        /// Write the fields of the result, in protocol order. The length prefix, the message
+        /// type and the request ID must not be written here.
+        /// </summary>
+        /// <param name="writer">receives the result fields only</param>
+        protected abstract void WriteResultFields(SSH2DataWriter writer);
+
+        /// <summary>
+        /// Convert to message protocol format
+        /// </summary>
+        /// <returns>message in protocol format</returns>
+        internal override byte[] ToByteArray()
+        {
+            // The result is written on its own first, so that the length prefix is taken from
+            // the bytes actually produced and not from a separate count.
+            SSH2DataWriter resultWriter = new SSH2DataWriter();
+            WriteResultFields(resultWriter);
+            byte[] result = resultWriter.ToByteArray();
+
+            SSH2DataWriter headerWriter = new SSH2DataWriter();
+            headerWriter.Write(CommonFieldsLength + result.Length);
+            headerWriter.Write(MessageType);
+            headerWriter.Write(RequestID);
+            byte[] header = headerWriter.ToByteArray();
+
+            byte[] message = new byte[header.Length + result.Length];
+            Array.Copy(header, 0, message, 0, header.Length);
+            Array.Copy(result, 0, message, header.Length, result.Length);
+            return message;
+        }
+
+    }//SshFxpExtendedResultReply
     
     /// <summary>
     /// Carries the text result of an admin request.
     /// </summary>
-    internal class SshFxpExtendedAdminReply : SshFxpExtendedReply
+    internal class SshFxpExtendedAdminReply : SshFxpExtendedResultReply
     {
         /// <summary>
 		/// Reply string
@@ -74,35 +133,24 @@
         private string reply;
 
         /// <summary>
-		/// Sending constructor which stores the data payload in the supplied
-		/// buffer. The message type is passed to the super-class.
+		/// Sending constructor which sends the supplied reply string.
 		/// </summary>
 		/// <param name="requestId">the ID of this message</param>
 		/// <param name="reply">reply string</param>
         public SshFxpExtendedAdminReply(uint requestId, string reply)
-			: base(SSH_FXP_EXTENDED_REPLY)
-        {
-			RequestID = requestId;
+			: base(requestId)
+        {
             this.reply = reply;
         }
 
         /// <summary>
-        /// Convert to message protocol format
-        /// </summary>
-        /// <returns>message in protocol format</returns>
-		internal override byte[] ToByteArray() 
-        {
-			SSH2DataWriter writer = new SSH2DataWriter();
-            // The reply is encoded before sizing so that the prefix matches the bytes written. A
-            // null reply makes this throw.
-            byte[] val = Encoding.UTF8.GetBytes(reply);
-			// The type byte and request ID come first, then the reply as a 4-byte length plus its
-			// bytes. A 12-byte reply gives 1 + 4 + 4 + 12 = 21.
-			writer.Write(1 + 4 + 4 + val.Length);
-			writer.Write(MessageType);
-			writer.Write(RequestID);
-            writer.WriteAsString(val);
-			return writer.ToByteArray();
+        /// Write the reply string as a 4-byte length plus its UTF-8 bytes
+        /// </summary>
+        /// <param name="writer">receives the result fields only</param>
+        protected override void WriteResultFields(SSH2DataWriter writer)
+        {
+            // A null reply makes the encoding throw.
+            writer.WriteAsString(Encoding.UTF8.GetBytes(reply));
         }
 
     }//SshFxpExtendedAdminReply
@@ -124,16 +172,14 @@
         private SoftwareIdentity identity;
 
         /// <summary>
-		/// Sending constructor which stores the data payload in the supplied
-		/// buffer. The message type is passed to the super-class.
+		/// Sending constructor which sends the supplied identity.
 		/// </summary>
 		/// <param name="requestId">the ID of this message</param>
 		/// <param name="identity">identity information</param>
         public SshFxpExtendedIdentityReply(uint requestId, 
                                            SoftwareIdentity identity)
-			: base(SSH_FXP_EXTENDED_REPLY)
-        {
-			RequestID = requestId;
+			: base(requestId)
+        {
             this.Identity = identity;
         }
 
@@ -153,7 +199,7 @@
     /// <summary>
     /// Carries the CRC the server computed for a requested byte range.
     /// </summary>
-    internal class SshFxpExtendedCrcReply : SshFxpExtendedReply
+    internal class SshFxpExtendedCrcReply : SshFxpExtendedResultReply
     {
         /// <summary>
 		/// CRC value
@@ -170,25 +216,18 @@
 		/// <param name="requestId">the ID of this message</param>
 		/// <param name="crc">the CRC sent</param>
         public SshFxpExtendedCrcReply(uint requestId, uint crc)
-			: base(SSH_FXP_EXTENDED_REPLY)
-        {
-			RequestID = requestId;
+			: base(requestId)
+        {
             this.crc = crc;
         }
 
         /// <summary>
-        /// Convert to message protocol format
-        /// </summary>
-        /// <returns>message in protocol format</returns>
-		internal override byte[] ToByteArray() 
-        {
-			SSH2DataWriter writer = new SSH2DataWriter();
-			// The total is always 9: the type byte, the request ID and the 4-byte CRC.
-			writer.Write(1 + 4 + 4); 
-			writer.Write(MessageType);
-			writer.Write(RequestID);
+        /// Write the CRC as a single 4-byte field
+        /// </summary>
+        /// <param name="writer">receives the result fields only</param>
+        protected override void WriteResultFields(SSH2DataWriter writer)
+        {
 			writer.Write(crc);
-			return writer.ToByteArray();
         }
         
     }//SshFxpExtendedCrcReply
